The Range wrapper can report a range's position and jump to a cell by index or to the end of a block. It cannot move relative to a range, resize it, count its cells, split it into rows, widen it to whole rows or columns, or find the surrounding data block or merged area. Callers who need any of these have to drop down to the raw interop object, which bypasses the locale-safe invocation the wrapper exists for and hands back unwrapped COM references. The wrapper should cover these common navigation needs in the same way it covers the existing ones.

The class wraps an Excel interop range and reaches every member by name through InvokeMemberHelper.GetPropertyInternational or InvokeMethodInternational, not through the typed interface. Every member that yields another range builds a fresh wrapper around the returned COM object. Cells, Columns, Selection and CurrentArray work that way as properties, and GetItem and GetEnd work that way as methods that take arguments. Row and Column return the top-left position as an int, and Formula and Text return strings.

The gap is navigation. A caller can start from a range, ask for a cell by index with GetItem, and run to the edge of a block with GetEnd. The wrapper has nothing that moves a range by some number of rows and columns, changes its size, counts its cells, gives its rows (there is Columns but no Rows), widens it to whole rows or columns, or returns the data block or merged area around it. These are everyday operations when reading a sheet. A caller who needs one today has to use XlObj and the typed interop interface directly. That skips the international invocation the wrapper exists for, and it returns a bare Excel.Range that the caller must remember to release, where every other member returns a disposable wrapper.

I will add these members in the style the file already uses. Each new member reads the property by name through GetPropertyInternational, and each except Count wraps the result in a new Range. Members that take arguments pass them after the member name, as GetItem already does with "Item" and GetEnd does with "End". The Excel members are Offset and Resize, each with two arguments, Rows, EntireRow, EntireColumn, CurrentRegion and MergeArea, each with none, and Count, which returns a number.

Naming follows what is already there. Properties without arguments become C# properties: Rows, EntireRow, EntireColumn, CurrentRegion, MergeArea and Count. Properties with arguments become Get-prefixed methods, matching GetItem, GetAddress and GetEnd, so Offset becomes GetOffset and Resize becomes GetResize. Their parameters are PascalCase, like RowIndex and ColumnIndex in GetItem. They are typed int rather than object, because GetItem also takes ints and a caller never has a reason to pass anything other than a whole number of rows or columns here. GetAddress takes objects only because Excel treats its missing arguments as optional, and Offset and Resize get no benefit from that here.

One alternative is to make XlObj the official escape hatch and document it. That keeps the wrapper small, but it leaves the locale problem and the ownership problem with every caller. Another alternative is one general method that takes a member name and arguments and returns a wrapped Range. That would cover everything at once, but it gives up compile-time member names and hides what the wrapper supports. The file clearly prefers one named member per Excel member, so I keep that.

Count needs thought about its return type. I cast it with (int) like Row and Column. Through late binding the Count property probably comes back as a boxed int. The comment on Row already warns that a value boxed as some other type would make the unboxing throw InvalidCastException, and Count has the same risk. For a very large range, such as the whole sheet's cells, Excel probably raises an overflow error rather than return a value, so the call fails before the cast. CountLarge would avoid that, but it comes back as an object whose boxed type I would have to convert, which breaks the simple cast pattern. Callers counting that many cells are unusual. I mention the limit in a short comment on Count instead of bending the type.

GetOffset moves the range by a number of rows and columns and keeps its size. Zero means no move, and negative values move up or left. If the offset would take the range off the sheet, Excel raises an error. That error probably comes out of the invocation helper as an exception rather than a null. The wrapper does not catch it today for GetItem or GetEnd, so it will not catch it here either.

GetResize keeps the top-left cell and sets the number of rows and columns. Excel rejects sizes below one, and again the error passes through unchanged.

Some examples make the behaviour concrete. Take a wrapper over B2:C3, so Row gives 2 and Column gives 2. With the change, GetOffset(1, 0) gives a wrapper over B3:C4, and GetOffset(0, -1) gives A2:B3. GetResize(1, 1) gives B2 alone, and GetResize(3, 2) gives B2:C4. Count gives 4, and Rows gives a wrapper whose rows are 2 and 3. EntireRow gives 2:3 and EntireColumn gives B:C. Before the change, none of these calls compile, and the caller writes code like range.XlObj.get_Offset(1, 0), which returns an unwrapped Excel.Range that holds a COM reference the caller has to release by hand.

CurrentRegion gives the block of non-empty cells around the range, bounded by empty rows and columns. It pairs naturally with GetEnd and CurrentArray for reading tables. MergeArea gives the merged block that contains the range, or the range itself when nothing is merged. It is useful when a heading cell spans several columns. Both go next to CurrentArray, since they are the same kind of "area around this range" property.

Ownership matters most for these members. Each one returns a new wrapper on every read, just like Cells and Columns. Reading EntireRow twice gives two wrappers, and each must be disposed. I add nothing that caches the wrapper. Caching would change the disposal contract the header comment describes, and a cached wrapper disposed by one caller would leave another caller holding a cleared reference. Dispose and the finalizer stay as they are.

The header comment says each property that returns a range or worksheet is wrapped anew, but GetItem and GetEnd are methods that do the same thing, and GetOffset and GetResize will be too. I will reword that sentence to cover methods as well and add a line saying the wrapper now offers relative movement and resizing. That keeps the header accurate once the new members exist.

Nothing existing changes. Formula, Text, Row, Column, Cells, Columns, GetItem, GetAddress, GetEnd, Worksheet, Selection, HasArray and CurrentArray keep their signatures and behaviour. No names are removed, and every new name is new, so existing callers compile and behave as before.

A test, probably run against a live workbook, should fill a small block and check several things. It should check that GetOffset(1, 0) and GetOffset(0, -1) on B2:C3 report the expected Row and Column and the same Count. It should check that GetResize(1, 1) gives Count 1, and that Rows over B2:C3 counts 2. It should check that EntireRow's address is 2:3, and that CurrentRegion over one cell inside a filled block matches the block's address. Finally it should check that an offset past row 1 raises an exception rather than returning a wrapper. Each returned wrapper should be disposed inside the test so that released references are exercised too.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Excel interop Range COM object and exposes a subset of its members, reading each
  * property and calling each method by name through InvokeMemberHelper rather than through the
- * typed interface. Each property that returns a range or worksheet wraps the returned COM object
- * in a new Range or Worksheet on every access, so the caller owns each wrapper and must dispose
- * it. Dispose() releases the held COM reference once and clears it, while finalization releases
+ * typed interface. Each property or method that returns a range or worksheet wraps the returned
+ * COM object in a new Range or Worksheet on every access, so the caller owns each wrapper and
+ * must dispose it. Besides indexing and running to the end of a block, the wrapper offers relative
+ * movement, resizing, whole rows or columns and the surrounding region or merged area of a range.
+ * Dispose() releases the held COM reference once and clears it, while finalization releases
  * nothing.
  */
 namespace PelriRia.Tools.ExcelInvoke
@@ -98,6 +100,16 @@
             }
         }
 
+        public int Count
+        {
+            get
+            {
+                // The number of cells in the range. A range too large for an int, such as all cells
+                // of a worksheet, makes Excel raise an error rather than return a value.
+                return (int)InvokeMemberHelper.GetPropertyInternational(XlObj, "Count");
+            }
+        }
+
         public void Select()
         {
             InvokeMemberHelper.InvokeMethodInternational(XlObj, "Select");
@@ -121,6 +133,14 @@
             }
         }
 
+        public Range Rows
+        {
+            get
+            {
+                return new Range((Excel.Range)InvokeMemberHelper.GetPropertyInternational(XlObj, "Rows"));
+            }
+        }
+
         public Range GetItem(int RowIndex, int ColumnIndex)
         {
             // The row and column indices are passed as extra arguments to the Item property, after
@@ -128,6 +148,20 @@
             return new Range((Excel.Range)InvokeMemberHelper.GetPropertyInternational(XlObj, "Item", RowIndex, ColumnIndex));
         }
 
+        public Range GetOffset(int RowOffset, int ColumnOffset)
+        {
+            // The offsets move the whole range and keep its size; zero means no move and negative
+            // values move up or left. An offset that leaves the worksheet makes Excel raise an error.
+            return new Range((Excel.Range)InvokeMemberHelper.GetPropertyInternational(XlObj, "Offset", RowOffset, ColumnOffset));
+        }
+
+        public Range GetResize(int RowSize, int ColumnSize)
+        {
+            // The top-left cell stays where it is and the sizes, which must be at least 1, give the
+            // number of rows and columns of the returned range.
+            return new Range((Excel.Range)InvokeMemberHelper.GetPropertyInternational(XlObj, "Resize", RowSize, ColumnSize));
+        }
+
         public string GetAddress(object RowAbsolute, object ColumnAbsolute, XlReferenceStyle ReferenceStyle, object External, object RelativeTo)
         {
             // All five arguments are forwarded in this order to the Address property.
@@ -141,6 +175,24 @@
             return new Range((Excel.Range)InvokeMemberHelper.GetPropertyInternational(XlObj, "End", Direction));
         }
 
+        public Range EntireRow
+        {
+            get
+            {
+                // Every worksheet row that the range touches, across all columns.
+                return new Range((Excel.Range)InvokeMemberHelper.GetPropertyInternational(XlObj, "EntireRow"));
+            }
+        }
+
+        public Range EntireColumn
+        {
+            get
+            {
+                // Every worksheet column that the range touches, across all rows.
+                return new Range((Excel.Range)InvokeMemberHelper.GetPropertyInternational(XlObj, "EntireColumn"));
+            }
+        }
+
         public Worksheet Worksheet
         {
             get
@@ -168,6 +220,22 @@
             get
             {
                 return new Range((Excel.Range)InvokeMemberHelper.GetPropertyInternational(XlObj, "CurrentArray"));
+            }
+        }
+        public Range CurrentRegion
+        {
+            get
+            {
+                // The block of filled cells around the range, bounded by empty rows and columns.
+                return new Range((Excel.Range)InvokeMemberHelper.GetPropertyInternational(XlObj, "CurrentRegion"));
+            }
+        }
+        public Range MergeArea
+        {
+            get
+            {
+                // The merged block that holds the range, or the range itself when it is not merged.
+                return new Range((Excel.Range)InvokeMemberHelper.GetPropertyInternational(XlObj, "MergeArea"));
             }
         }
     }
